Envelopes sent to the printer appear in the print queue under the stock job title, so several waiting envelopes cannot be told apart. Give each job a meaningful Russian title: the recipient's name as it stands when printing starts for a single envelope, the number of envelopes for a batch, and a plain "Конверт" when no recipient is filled in. Titles should stay on one line and reasonably short.

RunPreview creates the PrintDocument and goes straight on to its paper size, without ever giving it a name. A PrintDocument that nobody names keeps the library's default, the word "document", and that is what the spooler shows as the job title. Someone who prints three single envelopes in a row gets three identical entries and has to guess which one to cancel or reprint. Unless the preview form sets a name of its own, which is worth checking, every preview that goes through this method has the gap. The method already receives the records, so it has all it needs to supply a better title.

The simplest approach would be to assign DocumentName once, right after the document is constructed. I prefer not to, because the records can probably be edited while the modal preview is open, and a title fixed beforehand would then carry the old recipient. Handling BeginPrint on the document solves that: the event fires at the start of every run, before the print controller opens the spool job with DocumentName. It also fires when the preview pages are generated, where setting the name is harmless. The handler closes over dataarr, the same array that is handed to the printer object, so it reads the current contents of those records.

With one record whose ToName is "Его имя", the job is called "document" today and becomes "Конверт: Его имя". With four records it is also "document" today and becomes "Конверты (4 шт.)". I use a count for batches because listing recipients would soon outgrow the queue column, and picking only the first would mislead. The address stays out of the title, since a queue on a shared printer is read by other people and the name is enough to recognise the envelope.

A few inputs need care. ToName may contain line breaks or runs of spaces, so I split it on whitespace and join the pieces with single spaces. A name of only blanks then collapses to nothing and gets the plain "Конверт". Long organisation names are cut so that the whole title is at most 60 characters, the last three being dots. A null array, an empty one, a null record or a null ToName also yields "Конверт", so naming the job adds no new way for a preview to fail. Paper selection, the arguments passed to the printer object and the saving of settings after the dialog are unaffected.

A test should pin down the title for one named record, for several records, for a blank name, for a name with a line break, and for one long enough to be cut, checking the length of 60 in that last case. It should also change ToName after the document is set up and confirm that the next run uses the new value, since that is the reason for choosing the event.

@@ -150,6 +150,10 @@
         private static void RunPreview(IWin32Window owner, PrintEnvelopeData[] dataarr, Image banner, float bannerX, float bannerY, int bannerPos, bool galririxText)
         {
             PrintDocument document = new PrintDocument();
+            // The job is named at the start of each run, because the records can change while the
+            // preview is open.
+            document.BeginPrint += delegate { document.DocumentName = GetDocumentName(dataarr); };
+
             // The paper comes from the saved envelopeSize, not from the records.
             ApplyPaperSize(document.DefaultPageSettings, EnvelopeSettings.GetInstance().envelopeSize);
 
@@ -168,6 +172,29 @@
             try { previewForm.ShowDialog(owner); }
             finally { previewForm.Dispose(); document.Dispose(); }
             EnvelopeSettings.GetInstance().SaveSettings();
+        }
+
+        private const int MaxDocumentNameLength = 60;
+
+        /// <summary>
+        /// Gives the title shown in the print queue: the recipient for one envelope, the number of
+        /// envelopes for several. Line breaks become spaces and long titles end in three dots.
+        /// </summary>
+        private static string GetDocumentName(PrintEnvelopeData[] dataarr)
+        {
+            if (dataarr != null && dataarr.Length > 1)
+                return "Конверты (" + dataarr.Length + " шт.)";
+
+            string recipient = string.Empty;
+            if (dataarr != null && dataarr.Length == 1 && dataarr[0] != null && dataarr[0].ToName != null)
+                recipient = string.Join(" ", dataarr[0].ToName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (recipient.Length == 0)
+                return "Конверт";
+
+            string name = "Конверт: " + recipient;
+            if (name.Length > MaxDocumentNameLength)
+                name = name.Substring(0, MaxDocumentNameLength - 3) + "...";
+            return name;
         }
 
         /// <summary>
